Every read of penetration images leaves the row order to SQLite. Images of one penetration can arrive in any sequence, and a project-wide list can mix penetrations, even though each row carries an ApplyOrder that no read uses. Make all four reads (by project, by project and category, by penetration, and images still lacking a Path) return rows in one agreed, repeatable order: grouped by penetration, then by ApplyOrder, with ties settled consistently. Which rows come back must not change. Screens and downloads built on these lists then stop depending on storage accidents.

None of the four reads says anything about order. The project query ends at its ProjectId condition, the category query ends at its CategoryId condition, and the two table queries go straight from Where to ToListAsync. SQLite promises nothing about sequence without an ORDER BY, so what callers get today follows from how the engine happens to walk the data. For a single table that is often insertion order. For the category query it can be something else, because the join with PenetrationEntity may be driven from either side, and a new index could change it again.

The rows already hold what is needed to do better. The category query lists ApplyOrder, CreatedDate, PenetrationId and LocalUniqueId among the image columns, so they all exist in the table. I choose PenetrationId first, so that a project-wide list keeps the images of one penetration together, then ApplyOrder, then CreatedDate, then LocalUniqueId. The last one is there only to settle ties. I prefer it to Id because rows created on the device probably have no distinct Id until they are synchronised, which is an inference from the column names and still has to be checked.

Take a penetration 12 whose images were stored with ApplyOrder 3, 1 and 2, in that sequence. Today GetAllByPenetrationIdAsync(12) filters on PenetrationId and most likely hands them back as 3, 1, 2, simply because that is how they were written. With the new clause, PenetrationId is equal for all three, ApplyOrder decides, and the result is 1, 2, 3 however they were inserted. If a project also has an image of penetration 7 stored last, the project read today probably returns it at the end, after the images of 12. Afterwards it comes first, followed by the three of 12 in their ApplyOrder.

The obvious smaller step is to append OrderBy calls to the two table queries and an ORDER BY to the two SQL strings. I decide against it, because the key list would then exist in two notations and four copies, and the reads would drift apart the first time somebody adjusts one. Sorting the lists in memory after the await is no better: it turns simple pass-through methods into async ones and repeats work the database does well. Instead I keep the sort in one constant, ImageOrderClause, and let all four reads be SQL that ends with it. A constant built from other constants is still a constant expression, so the existing public query constants keep their names and their kind.

Moving the two table queries to SQL has to preserve their filters exactly. The penetration read is a plain equality on PenetrationId. The read for missing paths is more delicate, since it accepts an empty Path as well as a null one. In SQL an equality with null never holds, so the second half becomes IS NULL, and the pair stays in parentheses so that it combines with the project condition as it does now. I pass string.Empty as a parameter for the first half. For a project with paths of empty, null and "a.jpg", both the present lambda and the new query return the first two rows and leave out the third.

For parameters I hand over the long values directly in these two methods, because that is how the lambdas supply them today. The project query passes projectId.ToString(), and I leave that call alone, since its binding has nothing to do with ordering.

There are limits worth knowing. Images whose penetration has not been given its own PenetrationId yet would share one value and be sorted together by ApplyOrder. Adding PenetrationLocalUniqueId to the key would separate them, but it could also split the images of one synchronised penetration if that column is not filled in uniformly, so I leave it out. Rows with a null in a sort column come first, which is SQLite's default. The sort costs a little per query, which should be negligible for the images of a single project.

For callers, the method signatures stay as they are, so the registration of PenetrationImageRepository for IPenetrationImageRepository in DatabaseInitializer keeps compiling. The text of the two public query constants does grow at the end. Code elsewhere that appends its own condition to them would break, so a search for such use is worth doing, though I think it unlikely.

A test should store images out of sequence across two penetrations and assert the exact order from each read, including two rows that tie on ApplyOrder and differ in CreatedDate. It should also check the missing-path read against an empty, a null and a filled Path, plus a pathless image of another project, so that the parentheses are pinned down along with the order.

@@ -2,6 +2,8 @@
  * Reads penetration image rows from the local store by project (optionally narrowed to a
  * category), by penetration, or as those without a Path value. Filtering by category goes through
  * a join to the penetration table, because images carry a ProjectId but no category.
+ * Every read ends with the same ORDER BY clause, so rows arrive grouped by penetration and,
+ * within one penetration, sorted by ApplyOrder.
  */
 using DataAccess.Interfaces;
 using Models;
@@ -24,7 +26,8 @@
         /// </summary>
         public const string GetByProjectQuery = "SELECT * " +
                                            "FROM PenetrationImageEntity AS pImage " +
-                                           "WHERE pImage.ProjectId == ?";
+                                           "WHERE pImage.ProjectId == ? " +
+                                           ImageOrderClause;
 
         /// <summary>
         /// Gets all by project and category query
@@ -33,7 +36,31 @@
                                                 "pImage.Id, pImage.UserId, pImage.UserName, pImage.PenetrationId, pImage.PenetrationLocalUniqueId, pImage.ImageCategory, pImage.LocalUniqueId, pImage.Location, pImage.Path, pImage.ProjectId, pImage.ApplyOrder, pImage.IsDeleted, pImage.SyncStatus, pImage.UpdatedDate, pImage.CreatedDate, pImage.Version " +
                                           "FROM PenetrationImageEntity AS pImage " +
                                            "INNER JOIN PenetrationEntity AS Penetration ON pImage.PenetrationId == Penetration.Id " +
-                                           "WHERE pImage.ProjectId == ? AND Penetration.CategoryId == ?";
+                                           "WHERE pImage.ProjectId == ? AND Penetration.CategoryId == ? " +
+                                           ImageOrderClause;
+
+        /// <summary>
+        /// Gets all by penetration query
+        /// </summary>
+        public const string GetByPenetrationQuery = "SELECT * " +
+                                           "FROM PenetrationImageEntity AS pImage " +
+                                           "WHERE pImage.PenetrationId == ? " +
+                                           ImageOrderClause;
+
+        /// <summary>
+        /// Gets all without a path by project query. The second parameter is the empty path.
+        /// </summary>
+        public const string GetWithoutPathByProjectQuery = "SELECT * " +
+                                           "FROM PenetrationImageEntity AS pImage " +
+                                           "WHERE pImage.ProjectId == ? AND (pImage.Path == ? OR pImage.Path IS NULL) " +
+                                           ImageOrderClause;
+
+        /// <summary>
+        /// Sort order shared by all image queries, which must use the pImage alias.
+        /// CreatedDate and LocalUniqueId only settle ties between equal ApplyOrder values.
+        /// </summary>
+        private const string ImageOrderClause = "ORDER BY pImage.PenetrationId, pImage.ApplyOrder, " +
+                                           "pImage.CreatedDate, pImage.LocalUniqueId";
 
         /// <summary>
         /// Public Constructor.
@@ -59,22 +86,23 @@
             return contextProvider.AsyncContext.QueryAsync<PenetrationImageEntity>(GetByProjectQuery, projectId.ToString());
         }
 
+        /// <summary>
+        /// Gets the images of one penetration, sorted by ApplyOrder.
+        /// </summary>
         public Task<List<PenetrationImageEntity>> GetAllByPenetrationIdAsync(long penetrationId)
         {
-            // Uses the library's table query, which turns the Where lambda into SQL so the
-            // filtering runs in the database.
-            return contextProvider.AsyncContext.Table<PenetrationImageEntity>()
-                .Where(x => x.PenetrationId == penetrationId).ToListAsync();
+            // Written as SQL rather than a table query so that it shares the common sort order.
+            return contextProvider.AsyncContext.QueryAsync<PenetrationImageEntity>(GetByPenetrationQuery, penetrationId);
         }
 
         /// <summary>
         /// Treats both an empty string and null as a missing Path, because either can be stored.
-        /// The result is every image row in the project that has no path recorded yet.
+        /// The result is every image row in the project that has no path recorded yet, one
+        /// penetration after the other.
         /// </summary>
         public Task<List<PenetrationImageEntity>> GetImagesForDownloadByProjectId(long projectId)
         {
-            return contextProvider.AsyncContext.Table<PenetrationImageEntity>()
-                .Where(x => x.ProjectId == projectId && (x.Path == string.Empty || x.Path == null)).ToListAsync();
+            return contextProvider.AsyncContext.QueryAsync<PenetrationImageEntity>(GetWithoutPathByProjectQuery, projectId, string.Empty);
         }
     }
 }
